Opening any of the stocktaking reports pays for a complete typed dataset up front, before the user has even seen the sort dialog. If the user backs out of that dialog, the work is thrown away, and it is repeated in full the next time a report is picked from the menu. A report object should not carry that cost until its data is really needed, so the dialog comes up sooner and a cancelled report stays cheap. Confirmed reports must show the same data as today, and assigning a dataset must keep working as it does now.

The constructor of WdrDokMagInw assigns a new ds_dokMagInw to _dataSet before it stores any of its arguments. That makes the dataset the first thing every report object pays for, whichever RaportType it gets and whatever the user does next. A typed dataset is not a light object: its constructor normally builds every table, column and constraint of the schema, even when no row is ever loaded. ds_dokMagInw is probably an ordinary one of that sort, so this is likely the heaviest step on the way to the dialog.

The timing is what makes it wasteful. The inventory list form creates a fresh WdrDokMagInw for each menu click and calls Show() on it straight away, so nothing is reused between clicks. The sort dialog then comes up inside PrepareRaport, and the comment there already says that anything but OK returns before any query runs. On that path the schema has been built for a report that never gets a single row.

The need, then, is to tie the dataset's creation to its first use. The DataSet property is the natural place, because _dataSet is private and anything outside the class has to go through that property anyway. If the getter creates the instance when the field is still null and returns the field afterwards, the constructor has no reason to touch it. Code that reads DataSet still receives a ds_dokMagInw and never null.

I consider creating the dataset explicitly in PrepareRaport once the dialog is confirmed. That is just as cheap for a cancelled report, but a read of DataSet before that moment would then give null where it gives an empty dataset today. Sharing one static instance between reports would avoid even more construction, but rows from one inventory could then turn up in another report. Creation inside the getter has neither drawback.

The setter needs care. Today it accepts a ds_dokMagInw and silently ignores everything else, null included. I keep that condition exactly, which also means nobody can reset the field to null through the property and trigger a second build. There is a small gain here too: if a dataset is assigned before the first read, the default one is never built, whereas today it is built and then replaced.

IsReadyToShow also matters for the cancelled case. At present it asks base.IsReadyToShow() first and only then looks at _sort. I do not know what the base check touches, but a report base class may well look at DataSet, and with creation in the getter such a read would build the very object I want to avoid. Testing _sort first closes that route, and it is only a field comparison. The returned value is the same in every combination, since both conditions have to hold for true. The one thing to check is that the base method has no side effect, such as a message, that someone counts on after a cancel.

Take a cancelled Arkusz report. Under the present lines the constructor builds a ds_dokMagInw, the dialog is dismissed, _sort stays at -1, and IsReadyToShow calls the base before it reaches the negative test and returns false. Under the new lines _dataSet is still null after the constructor, the dismissed dialog leaves _sort at -1, and IsReadyToShow returns false at once. Unless the base class reads DataSet somewhere else along the way, no dataset ever exists.

Now take a confirmed report where _sort becomes 1. Today the dataset made in the constructor is the one that DataSet returns. With the change, the first read of DataSet creates it and each later read returns the same instance, so whatever fills it and whatever displays it work on one object. IsReadyToShow passes the _sort test and returns the base's answer, true or false, just as it does now. The construction cost has not gone away for this user; it has moved to after the dialog.

Two differences remain at the edges. Should the dataset's constructor ever throw, the exception now comes from the first read of DataSet and not from creating the report. Also, if the base constructor reads DataSet, it gets null today, because the base runs before this constructor's body; with the new getter it would get an empty dataset. That is probably harmless, but worth a look in eBiznesRaport. I add no locking, since the report is tied to a form and is presumably used only from the UI thread.

A test should pin down that two consecutive reads of DataSet return the same ds_dokMagInw, that assigning null or a plain DataSet leaves that instance in place, and that a ds_dokMagInw assigned before any read is the one handed back. It should also confirm that IsReadyToShow is false on a report whose dialog was never confirmed, and that _dataSet is still null right after construction. The comments that describe the property, the dialog and the readiness flag have to mention the deferred creation, because a later read of DataSet placed ahead of the dialog would quietly bring the cost back.

@@ -3,7 +3,9 @@
  * the constructor picks the RDLC template. PrepareRaport first asks the user for a sort order in a
  * dialog, then fills the typed dataset with the matching SQL.MagInw query before handing over to
  * the base report. _sort also works as a readiness flag: it stays -1 until the dialog is
- * confirmed, and IsReadyToShow refuses to show the report while it is negative.
+ * confirmed, and IsReadyToShow refuses to show the report while it is negative. The typed dataset
+ * is created on the first read of DataSet, not in the constructor, so a report cancelled in the
+ * dialog does not pay for building its schema.
  */
 using System;
 using SytaVo.SQL;
@@ -24,6 +26,10 @@
         /// </summary>
         public enum RaportType { Arkusz = 0, ArkuszWartosciowo = 1, Rozliczenie = 2 }
 
+        /// <summary>
+        /// Null until DataSet is read or assigned for the first time. Use the property, not the
+        /// field, wherever a dataset is needed.
+        /// </summary>
         private ds_dokMagInw _dataSet;
         public long _maginw_id;
         private long _wycena_id;
@@ -37,15 +43,33 @@
         public override string Nazwa { get { return "Lista"; } }
         /// <summary>
         /// A value of any other type, including null, is silently ignored and the current dataset
-        /// is kept.
+        /// is kept. The first read creates an empty dataset when none has been assigned; later
+        /// reads return the same instance.
         /// </summary>
-        public override DataSet DataSet { get { return _dataSet; } set { if (value is ds_dokMagInw) _dataSet = (ds_dokMagInw)value; } }
+        public override DataSet DataSet
+        {
+            get
+            {
+                if (_dataSet == null)
+                {
+                    _dataSet = new ds_dokMagInw();
+                }
+
+                return _dataSet;
+            }
+            set
+            {
+                if (value is ds_dokMagInw)
+                {
+                    _dataSet = (ds_dokMagInw)value;
+                }
+            }
+        }
         public override string Wersja { get { return "0"; } }
 
         public WdrDokMagInw(Form okno, long maginw_id, long wycena_id, bool czy_partia, RaportType typ)
             : base(okno)
         {
-            _dataSet = new ds_dokMagInw();
             _maginw_id = maginw_id;
             _wycena_id = wycena_id;
             _czy_partia = czy_partia;
@@ -84,7 +108,8 @@
 
                 // The constructor flag is true only for Arkusz. Closing the dialog with anything
                 // but OK returns before any query runs and before base.PrepareRaport, so _sort
-                // keeps its previous value.
+                // keeps its previous value. DataSet must not be read before the dialog is
+                // confirmed, because the first read builds the whole typed dataset.
                 using (frm_wdr_sort FrmSort = new frm_wdr_sort(_typ == RaportType.Arkusz))
                 {
                     if (FrmSort.ShowDialog() != DialogResult.OK)
@@ -132,19 +157,15 @@
         public override bool IsReadyToShow()
         {
 
-            if (!base.IsReadyToShow())
-            {
-                return false;
-            }
-
             // A negative value means the sort dialog was never confirmed. For example, after a
-            // cancelled first call _sort is still -1.
+            // cancelled first call _sort is still -1. This is tested before the base check, which
+            // could otherwise read DataSet and build it for a report that is not shown.
             if (_sort < 0)
             {
                 return false;
             }
 
-            return true;
+            return base.IsReadyToShow();
         }
 
     }
